The setup of the built-in in-memory module configurations in CateConfiguration is hard to read and easy to break. Each of the four modules is built by reassigning the same two temporary variables, and the module id is typed once but handed around through a string variable. A future edit could leave a stale id or reuse the previous module's object without anyone noticing. The setup should be restructured so that each module's id, its fresh configuration object and its map key always go together. Lookups must return exactly the same ids and entries as today.

InitInMemoryConfig builds the four built-in modules: ViewContentPath, TpeTemplate, CateFactoryConfig and Diagnostic. It repeats one pattern for every module. Two locals, tmpString and tmpInMemoryConfiguration, are declared at the top and then reassigned four times. Each time the method creates a new SpcfInMemoryConfiguration, puts the id into tmpString, copies tmpString into ModuleID, sets one or more entries, and calls configs.Add(tmpString, tmpInMemoryConfiguration).

Nothing in this shape ties those five steps together. A comment above the first block warns that each module needs its own object and that reusing one would make several map keys share the same entries. That comment exists because it is easy to get wrong. A pasted block missing its "new" line, or missing its tmpString assignment, would compile fine. It would then either overwrite the previous module's entries or register a configuration whose ModuleID disagrees with its key.

The configs field promises that the ModuleID of each entry equals its key. Today that holds only because all four blocks happen to be typed correctly. The mixed indentation makes this harder to check by eye: some blocks use spaces, others tabs, and the CateFactoryConfig block has a stray blank line between its two SetEntry calls.

I want the invariant enforced in one spot instead of repeated four times. That spot is a small private helper that takes only the module id. It creates a fresh SpcfInMemoryConfiguration, sets ModuleID to that id, adds it to configs under the same id, and returns it. Each module then becomes one call to the helper followed by its SetEntry calls. I give each returned object its own descriptively named local, so that nothing is ever reassigned. The id string literal appears exactly once per module, and the tmp variables disappear.

The code suggests two other ways to do this. One is a helper that takes the entries as a params array of alternating keys and values. It would keep everything in a single call, but it hides which string is a key and which is a value, and a miscount would only show up at run time. A two-dimensional string array has the same readability cost. The other is to keep the current shape and only normalise indentation, which leaves the hazard in place. Returning the object and calling SetEntry on it reads the most naturally and uses only calls the file already makes.

One behavioural detail needs thought. Today each configuration is added to the map after its entries are set. With the helper it is added first and filled afterwards. SpcfInMemoryConfiguration is a class created with new, so the map almost certainly stores the reference, and entries set after Add are seen by anyone who later calls configs.GetItem. The map is also only read once construction has finished and inMemoryFlag is true. The flag assignment stays as the last statement of InitInMemoryConfig, after all four modules exist, so no lookup can observe a half-filled module.

Observable results stay the same, as two lookups show. GetSpcfConfiguration("Diagnostic").GetEntry("ScreenName") currently returns "DiagView" from the object registered under "Diagnostic". Afterwards it returns "DiagView" from the object the helper registered under "Diagnostic", with ModuleID "Diagnostic" and the same three other entries. DiagnosticNode relies on exactly that lookup. GetSpcfConfiguration("Foo") still finds nothing in the map and throws SpcfConfigEntryMissingException, because the lookup code and the set of registered ids do not change. The CateFactoryConfig module still carries ConfigFileName and factoryName, and TpeTemplate and ViewContentPath keep their single path entries with the same values.

Two comments need adjusting so they stay accurate. The warning about giving each module its own object now belongs on the helper, since the helper is what guarantees it. The note on the configs field should say that the helper keeps ModuleID equal to the key, rather than implying that every block must get it right by hand. The comment about inMemoryFlag being raised only after all four modules are added stays true and stays where it is. The comment in GetSpcfConfiguration saying InitInMemoryConfig sets the flag also remains correct.

Nothing else has to change. The helper is private, the public surface of CateConfiguration is untouched, and SaveConfiguration still goes through the configuration manager. The order of the field initialisers relative to the constructor does not change either, so configs still exists when the constructor runs InitConfig.

A test should pin the invariant down directly. For each of the four ids, GetSpcfConfiguration should return a non-null configuration whose ModuleID equals the id. Each should expose its expected entries, for example templatePath "templates/tpe" and factoryName "test". The four returned objects should be pairwise distinct, which is exactly what the old warning comment was guarding. A second test can keep asserting that an unknown id throws SpcfConfigEntryMissingException.

@@ -127,7 +127,8 @@
 		}
 		/// <summary>
 		/// Module configurations keyed by module id; InitInMemoryConfig fills it once during
-		/// construction and the ModuleID of each entry equals its key.
+		/// construction through AddInMemoryModule, which keeps the ModuleID of each entry equal
+		/// to its key.
 		/// </summary>
 		private SpcfMap<string, SpcfInMemoryConfiguration> configs = SpcfFactory.Instance.CreateHashMap<string, SpcfInMemoryConfiguration>();
 		private bool inMemoryFlag =  false;
@@ -186,45 +187,39 @@
 
 		private void InitInMemoryConfig()
 		{
-            System.String tmpString;
-			SpcfInMemoryConfiguration tmpInMemoryConfiguration;
-			
-			// Each module gets its own configuration object; reusing one would make several map
-			// keys share the same entries.
-			tmpInMemoryConfiguration = new SpcfInMemoryConfiguration();
-			tmpString = "ViewContentPath";
-			tmpInMemoryConfiguration.ModuleID = tmpString;
-			tmpInMemoryConfiguration.SetEntry("viewContentPath", "content/cate/view");
-            configs.Add(tmpString, tmpInMemoryConfiguration);
-
-            tmpInMemoryConfiguration = new SpcfInMemoryConfiguration();
-            tmpString = "TpeTemplate";
-            tmpInMemoryConfiguration.ModuleID = tmpString;
-            tmpInMemoryConfiguration.SetEntry("templatePath", "templates/tpe");
-            configs.Add(tmpString, tmpInMemoryConfiguration);
+			SpcfInMemoryConfiguration viewContentPath = AddInMemoryModule("ViewContentPath");
+			viewContentPath.SetEntry("viewContentPath", "content/cate/view");
+
+			SpcfInMemoryConfiguration tpeTemplate = AddInMemoryModule("TpeTemplate");
+			tpeTemplate.SetEntry("templatePath", "templates/tpe");
 
 			/* pertinent only to CateFactory and not actually required */
-			tmpInMemoryConfiguration = new SpcfInMemoryConfiguration();
-            tmpString = "CateFactoryConfig";
-			tmpInMemoryConfiguration.ModuleID = tmpString;
-			tmpInMemoryConfiguration.SetEntry("ConfigFileName", "CateFactoryConfiguration.xml");
-
-			tmpInMemoryConfiguration.SetEntry("factoryName", "test");
-
-            configs.Add(tmpString, tmpInMemoryConfiguration);
-
-			tmpInMemoryConfiguration = new SpcfInMemoryConfiguration();
-			tmpString = "Diagnostic";
-			tmpInMemoryConfiguration.ModuleID = tmpString;
-			tmpInMemoryConfiguration.SetEntry("ScreenName", "DiagView");
-			tmpInMemoryConfiguration.SetEntry("ScreenContentPath", "content/cate/view/DiagView.screen");
-			tmpInMemoryConfiguration.SetEntry("FieldLabel", "diagLabelField");
-			tmpInMemoryConfiguration.SetEntry("Field", "diagEditField");
-			configs.Add(tmpString, tmpInMemoryConfiguration);
+			SpcfInMemoryConfiguration factoryConfig = AddInMemoryModule("CateFactoryConfig");
+			factoryConfig.SetEntry("ConfigFileName", "CateFactoryConfiguration.xml");
+			factoryConfig.SetEntry("factoryName", "test");
+
+			SpcfInMemoryConfiguration diagnostic = AddInMemoryModule("Diagnostic");
+			diagnostic.SetEntry("ScreenName", "DiagView");
+			diagnostic.SetEntry("ScreenContentPath", "content/cate/view/DiagView.screen");
+			diagnostic.SetEntry("FieldLabel", "diagLabelField");
+			diagnostic.SetEntry("Field", "diagEditField");
 
 			// Raised only after all four modules are added, which switches GetSpcfConfiguration to
 			// the map.
 			inMemoryFlag = true;
+		}
+
+		/// <summary>
+		/// Creates a fresh configuration for moduleId, sets its ModuleID to that id and registers
+		/// it in configs under the same key, so no two modules share an object and the ModuleID
+		/// always matches the key. Entries set on the returned object are seen through the map.
+		/// </summary>
+		private SpcfInMemoryConfiguration AddInMemoryModule(string moduleId)
+		{
+			SpcfInMemoryConfiguration moduleConfig = new SpcfInMemoryConfiguration();
+			moduleConfig.ModuleID = moduleId;
+			configs.Add(moduleId, moduleConfig);
+			return moduleConfig;
 		}
 	}
     /// <summary>
